The floating "+score" number does not reliably deliver its points to the goal counter. It aims at the counter's position once, when the target is chosen, so if either camera or the counter moves during the flight it steers to a stale point and may never arrive. It then lingers and the counter is never updated. If the object has no seek to fly with, it is destroyed without crediting the counter at all. Every number should update its counter exactly once: on arrival, after a bounded flight time, or immediately when it cannot fly.

Right now the only way the counter gets updated is through `OnRequisiteReached`, and there are two routes into it. `SteeringSeek` calls it through `callOnArrive` once the agent reaches `seek.targetPos`. The `comboInfo` setter calls it directly when there is no `requisitesUI`. Everything else about the flight hangs on a single computation in the `targetRequisiteUI` setter. That setter takes the counter's position in UI-camera space, turns it into a viewport point and then into a main-camera world point at the object's depth. It stores the result in `seek.targetPos` once and starts the agent.

That one-shot aim is the root of the problem. The world point only stays correct while neither the main camera nor the UI camera nor the counter moves. In a game the main camera usually does move. A counter can also be re-laid out while the number is in the air. Either way the number steers toward a point that no longer sits over the counter. If that point is unreachable, or keeps the agent orbiting, the seek never reports arrival. The object then stays alive indefinitely and the score it carries never reaches `UpdateUI`.

The other gap is in the else branch of the same setter. It runs for two different situations and treats them the same way. When the target is null there is genuinely nothing to update, so destroying the object is right. When the target exists but `seek` is null, the number simply has no way to fly, and the setter still calls `agent.Stop()` and destroys the object. The points are silently dropped. That call to `agent.Stop()` also assumes an agent exists, even though `agent` comes from `GetComponent<SteeringAgent>()` and can be null.

I want every number to credit its counter exactly once, with three ways to finish. The first is arrival, as today. The second is a time limit: a public `maxFlightTime`, defaulting to 2 seconds, after which the counter is updated anyway. The third is immediate crediting when there is no seek. In parallel, the aim should be refreshed every frame, so the seek always chases the counter's current on-screen position. To do that, the viewport conversion moves out of the setter into a small protected method, `AimAtTarget`. The setter calls it once when the flight starts, and a new `Update` calls it each frame.

I prefer refreshing the aim over the alternative the code suggests, which is to recompute only when something is known to have moved. Nothing here announces camera or layout changes. The conversion is just two camera transforms, so doing it per frame for a short-lived object is cheap and removes a whole class of stale-target cases. The timeout is still needed even with live aiming. Steering can overshoot or fail to settle within the seek's arrival radius, and the test that expects no `RequisiteFeedbackUI` to remain afterwards suggests these objects must not outlive their purpose.

Three finishing routes raise the risk of double counting. The seek might report arrival in the same frame the timeout fires. `Destroy` is deferred to the end of the frame, so the object can also receive another arrival callback or `Update` before it disappears. I add a protected `finished` flag. `OnRequisiteReached` returns early if it is set and otherwise sets it before calling `UpdateUI`. It also stops the agent, with a null check, so the seek stops driving toward the target once the number has landed.

The destroy-without-credit path gets its own small method, `Abandon`. It sets `finished`, stops the agent if there is one and destroys the object. The setter's null-target branch uses it, which keeps today's behaviour of destroying the object when no target is found. The null check on `agent` means an object without an agent no longer throws there.

`Update` also uses `Abandon` when the target disappears mid-flight. `mTargetRequisiteUI` is a Unity object, so if the counter is destroyed (say, the panel is torn down at level end), comparing it with null becomes true. Without this check, `AimAtTarget` would throw on the destroyed transform every frame. With it, the number quietly goes away, since there is nothing left to credit.

`Update` returns early when `finished` is set or `seek` is null. A null seek means the number has already finished, by crediting the counter or being abandoned, so there is nothing to steer. Otherwise it re-aims, adds `Time.deltaTime` to `flightTime` and, once `flightTime` reaches `maxFlightTime`, calls `OnRequisiteReached`. I treat a `maxFlightTime` of zero or less as "no limit". That lets a designer who wants the old wait-until-arrival behaviour keep it without special code. The setter resets `flightTime` to zero whenever a flight starts.

A concrete case: a combo with score 3, a counter that exists, a seek present, and a main camera panning during the flight. Today the seek aims at the point computed at launch. If the agent never gets within arrival range of it, the number hangs in the world and the counter stays at its old value. With the new lines, the aim is refreshed every frame. If the number still has not arrived after 2 seconds (about 120 frames at 60 fps), `OnRequisiteReached` runs, `UpdateUI` is called once, and the object is destroyed.

A second case: a prefab with a `SteeringAgent` but no `SteeringSeek`, and a matching counter. Today the setter's else branch stops the agent and destroys the object without touching the counter. With the new lines, the `else if` branch sees a target but no seek and calls `OnRequisiteReached` at once. The counter is updated and the object is destroyed. The label text and font size are still set afterwards in the `comboInfo` setter. That is harmless, because destruction only happens at the end of the frame, and the no-`requisitesUI` path already works the same way.

Some things stay as they are. The `comboInfo` setter, the way the first `LevelRequisitesUI` is picked, the label formatting and the `velocity` and `agent` properties are untouched. So is the hookup of `seek.callOnArrive` in `Awake`. The caller that sets `requisitesUI` and then `comboInfo` keeps working unchanged and simply gets the more reliable flight. The new public field has a default, so existing prefabs need no edits. The header comment describes the old finishing rules and has to be rewritten to state the new ones: live aiming, exactly-once crediting on arrival, timeout or missing seek, and abandonment when the target is missing or goes away.

One subtlety: the viewport conversion still reads `targetV.z` from this object's own position relative to the main camera. Per frame, that keeps the target at the number's current depth, which is what the one-shot version intended at launch. The comment explaining the conversion moves with the code into `AimAtTarget` and gains a note on why it runs every frame.

Tests should pin down three things. An object whose target never becomes reachable is gone after `maxFlightTime` and has called `UpdateUI` exactly once. Arrival followed by the timeout in the same frame still updates only once. A missing seek credits the counter immediately. It is also worth checking that destroying the counter mid-flight removes the number without errors, so the existing assertion that no `RequisiteFeedbackUI` remains keeps holding.

@@ -1,8 +1,10 @@
 /*
  * A floating "+score" number that flies to the matching goal counter. Setting comboInfo activates
  * it, picks the first LevelRequisitesUI if none was given, asks that for the RequisiteUI matching
- * the combo and aims the steering seek at it. On arrival it updates that counter and destroys
- * itself; with no target, the object is destroyed.
+ * the combo and aims the steering seek at it. The aim follows the counter every frame, and the
+ * counter is updated exactly once: on arrival, when maxFlightTime runs out, or at once when there
+ * is no seek to fly with. Afterwards the object destroys itself; with no target, or if the target
+ * goes away mid-flight, the object is destroyed without updating anything.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	protected SteeringSeek seek;
 	public LevelRequisitesUI requisitesUI { get; set; }
 
+	// Longest time, in seconds, the number may fly before the counter is updated anyway.
+	// Zero or less means no limit: only arrival updates the counter.
+	public float maxFlightTime = 2f;
+	protected float flightTime;
+	// Set once the counter has been updated or the flight abandoned, so neither happens twice.
+	protected bool finished;
+
 	protected SteeringAgent mAgent;
 	protected Camera uiCamera;
 
@@ -30,19 +39,18 @@
 			mTargetRequisiteUI = value;
 			if(mTargetRequisiteUI != null && seek != null)
 			{
-				// The target is in UI-camera space; convert it through viewport coordinates into
-				// main-camera world space at this object's own depth so the agent can steer to it.
-				Vector3 targetV = uiCamera.WorldToViewportPoint(targetRequisiteUI.transform.position);
-				targetV.z = Camera.main.transform.InverseTransformPoint(transform.position).z;
-
-				targetV = Camera.main.ViewportToWorldPoint(targetV);
-				seek.targetPos = targetV;
+				flightTime = 0f;
+				AimAtTarget();
 				agent.Play();
 			}
+			else if(mTargetRequisiteUI != null)
+			{
+				// Nothing to fly with; credit the counter straight away.
+				OnRequisiteReached();
+			}
 			else
 			{
-				agent.Stop();
-				Destroy(gameObject);
+				Abandon();
 			}
 		}
 	}
@@ -133,8 +141,61 @@
 		gameObject.SetActive(false);
 	}
 
+	void Update()
+	{
+		if(finished || seek == null)
+		{
+			return;
+		}
+		if(mTargetRequisiteUI == null)
+		{
+			// The counter went away mid-flight; there is nothing left to credit.
+			Abandon();
+			return;
+		}
+
+		AimAtTarget();
+		flightTime += Time.deltaTime;
+		if(maxFlightTime > 0f && flightTime >= maxFlightTime)
+		{
+			OnRequisiteReached();
+		}
+	}
+
+	// The target is in UI-camera space; convert it through viewport coordinates into
+	// main-camera world space at this object's own depth so the agent can steer to it.
+	// Runs every frame because either camera, or the counter itself, may move during the flight.
+	protected void AimAtTarget()
+	{
+		Vector3 targetV = uiCamera.WorldToViewportPoint(mTargetRequisiteUI.transform.position);
+		targetV.z = Camera.main.transform.InverseTransformPoint(transform.position).z;
+
+		targetV = Camera.main.ViewportToWorldPoint(targetV);
+		seek.targetPos = targetV;
+	}
+
+	protected void Abandon()
+	{
+		finished = true;
+		if(agent != null)
+		{
+			agent.Stop();
+		}
+		Destroy(gameObject);
+	}
+
 	protected void OnRequisiteReached()
 	{
+		// Arrival and the flight time limit may both fire before the object is gone.
+		if(finished)
+		{
+			return;
+		}
+		finished = true;
+		if(agent != null)
+		{
+			agent.Stop();
+		}
 		if(targetRequisiteUI != null)
 		{
 			targetRequisiteUI.UpdateUI();
